A top-level import row falls out of step with its file once ProcessingFile is reassigned. The row keeps reacting to the file it no longer holds, Importing keeps its earlier value until some file reports a change, and the row's selection never reaches the new file. A row without a file fails when it is selected.

A row should follow only the file it holds now. Importing should be right from construction and straight after any reassignment. The row's selection should reach each file assigned later, including one chosen beforehand, and listeners should see everything settled when ProcessingFile is announced.

The row keeps three things that ought to agree: the file, the row's own selection and the Importing flag. Today they agree only if the file given to the constructor stays for the life of the row. The ProcessingFile property has a public setter that accepts any other file, and null as well, so the type promises more than it delivers.

The first cause is in that setter. It overwrites the field and subscribes processingFile_PropertyChanged to the new file, but it never unsubscribes from the old one. The old file therefore keeps the row alive and keeps calling it. Giving a row file A, then B, then A again leaves two subscriptions on A, so each later change of A runs the handler twice.

Those stray calls are not always harmless. The handler ignores its sender and reads this.processingFile.ProgressInfo.StatusMode. If the row has moved from A to B, a change of A re-derives the flag from B. That can also undo an Importing value that was set directly. If the row has moved from A to null, the next change of A dereferences null inside the handler, and the exception surfaces in whatever code was updating A.

The second cause is that Importing is computed only in that handler. Take a row holding a file whose mode is neither Increment nor Complete, with Importing false, and assign a file B whose mode is already Complete. Under the present lines Importing stays false until a file the row is subscribed to next raises PropertyChanged, and a completed file may have little left to report. With the new lines the assignment itself derives the flag, so it reads true at once. In the other direction, a row with Importing true that is given null keeps true today and will read false.

The constructor has the same gap on a smaller scale. It subscribes and leaves importing at its initial false, so a row built around a file that is already at Increment starts out wrong. I want construction and reassignment to share one routine for taking on a file, which subscribes if there is a file and then derives the flag. Then the two paths cannot drift apart again.

Selection is the third part. The Selected setter stores the value and writes it to the file, so at that moment the row and the file match. Suppose a row has Selected true and receives file B. Today the row still says true while nothing has been written to B. After the change B is given true during the assignment. A null selection goes to the file as false, which is the conversion the setter already makes with GetValueOrDefault.

For a row without a file, setting Selected to true currently stores true and then throws on the null file before the event is raised. The row has changed, but nobody is told. I prefer to keep the value on the row, announce it as usual and hand it to the file when one arrives. Ignoring the set would lose the user's choice, and throwing earlier would keep a restriction that serves no purpose once selection can be carried over.

The constructor is a deliberate exception for selection. It sets the row to false and does not touch the file's own Selected today. If construction started writing false to the file, a file already marked as selected elsewhere would silently lose its mark whenever a row was built around it. So the row's selection is written only by a set of Selected or by a later assignment of a file, and the constructor's comment should say so.

Order matters inside the setter. At present ProcessingFile is announced before the new file is subscribed, so a listener that reads Importing in its handler gets the previous value. A listener that assigns yet another file during the announcement makes things worse: the inner call subscribes that file, and then the outer call subscribes it again. I release the old file, store the new one, write the selection, subscribe, derive the flag, and only then raise the event. Writing the selection before subscribing also means that any notification the file raises for it does not come back to a row that is halfway through the change.

I considered raising PropertyChanged for Importing too, since the class implements INotifyPropertyChanged. I am leaving that out. The flag follows file notifications, which probably come from a worker thread during an import, and DirectImportParentCtl subscribes to this row and also updates text boxes. It reads Importing itself and sets it back to false, so it does not depend on an announcement. The existing statement that Importing raises nothing stays true, and a change of file is still announced under its own name.

I also considered comparing the handler's sender with the held file instead of unsubscribing. That would leave the old file holding a reference to the row, and it would rest on every notification naming the file as its sender, which still has to be checked. Unsubscribing removes the cause. The derivation takes the file into a local variable first, so a notification already under way when the file becomes null finds null and yields false instead of failing. This is not full thread safety, and I do not claim it is.

Deriving the flag in the constructor reads ProgressInfo earlier than before. A file probably always has it, but construction succeeds today without looking, and I do not want a row to start failing there. Missing progress information therefore counts as not importing. I write that check with object.ReferenceEquals, because it does not depend on how the progress type defines equality. Otherwise the rule is unchanged: Increment and Complete give true and every other mode gives false, for any property name the file reports.

The callers' ordinary use stays as it is. DirectImportParentCtl builds a row from a new ProcessingFile with id 0 and later sets Selected from its check box; that still writes to the file and raises Selected on every set, even for an equal value. Assigning the file already held still does nothing. Setting Importing directly still works, and such a value lasts until the held file next reports a change or is replaced. The comments on the class, Importing, the constructor and Selected all describe the old limits in part, so they need to change along with the behaviour.

Tests should pin the transitions. Move a selected row from A to B at Complete and expect B selected, Importing true, and both already so inside the ProcessingFile notification. Then set Importing to false, change A, and expect it to stay false. Assign null, change B, and expect no exception and Importing false. Select the empty row, expect one Selected notification, then assign a file and expect it to be selected. Finally, build a row around a file marked as selected and at Increment, and expect Importing true with the file's own mark untouched.

@@ -1,8 +1,10 @@
 /*
  * Defines the abstract shape of a top-level import row and its concrete DirectImportParent, which
- * wraps one ProcessingFile with an id, a nullable selection flag and an Importing flag. Importing
- * follows the file's own PropertyChanged: it becomes true while the file's progress status mode is
- * Increment or Complete, and false otherwise. Changes to ProcessingFile and Selected are announced
+ * wraps one ProcessingFile with an id, a nullable selection flag and an Importing flag. The row may
+ * be given another file, or none, at any time: it listens only to the file it holds, and writes its
+ * selection to each file assigned to it. Importing is derived when a file is taken on and again on
+ * the file's own PropertyChanged: it is true while the file's progress status mode is Increment or
+ * Complete, and false otherwise or without a file. Changes to ProcessingFile and Selected are announced
  * through a hand-written PropertyChanged event, which views such as DirectImportParentCtl listen
  * to.
  */
@@ -27,7 +29,9 @@
         private bool importing = false;
         private PropertyChangedEventHandler propertyChangedDelegate = null;
         /// <summary>
-        /// Setting Importing, whether directly or from the file handler, raises no PropertyChanged.
+        /// Importing raises no PropertyChanged, whether it is set directly, from the file handler or
+        /// by a change of file. A value set directly lasts until the file next reports a change or
+        /// is replaced.
         /// </summary>
         public override bool Importing
         {
@@ -40,19 +44,16 @@
             get { return this.processingFile; }
             set
             {
-                // The event is raised before the new file is hooked; a null file is accepted and
-                // left unhooked.
+                // The old file is let go and the new one fully taken on before the event is raised,
+                // so listeners find the row and its file in agreement. A null file is accepted and
+                // leaves the row idle.
                 if (this.processingFile != value)
                 {
+                    ReleaseFile();
                     this.processingFile = value;
-                    if (this.propertyChangedDelegate != null)
-                    {
-                        this.propertyChangedDelegate(this, new PropertyChangedEventArgs("ProcessingFile"));
-                    }
-                    if (this.processingFile != null)
-                    {
-                        this.processingFile.PropertyChanged += new PropertyChangedEventHandler(processingFile_PropertyChanged);
-                    }
+                    WriteSelection();
+                    AdoptFile();
+                    RaisePropertyChanged("ProcessingFile");
                 }
             }
         }
@@ -61,13 +62,24 @@
         {
             // Runs for any property change of the file, whatever its name, and re-derives
             // Importing from the current status mode.
-            if (this.processingFile.ProgressInfo.StatusMode == ProgressStatusModes.Increment || this.processingFile.ProgressInfo.StatusMode == ProgressStatusModes.Complete )
+            UpdateImporting();
+        }
+
+        /// <summary>
+        /// Derives Importing from the file held now. A row without a file, or a file without
+        /// progress information, is not importing.
+        /// </summary>
+        private void UpdateImporting()
+        {
+            // Read once, so that the file cannot become null between the test and its use.
+            ProcessingFile file = this.processingFile;
+            if (file == null || object.ReferenceEquals(file.ProgressInfo, null))
             {
-                this.importing = true;
+                this.importing = false;
             }
             else
             {
-                this.importing = false;                
+                this.importing = file.ProgressInfo.StatusMode == ProgressStatusModes.Increment || file.ProgressInfo.StatusMode == ProgressStatusModes.Complete;
             }
         }        
        
@@ -78,32 +90,56 @@
 
         /// <summary>
         /// file may be null; in that case no handler is attached until ProcessingFile is set.
+        /// Importing starts from the file's present status. The file's own Selected is left alone
+        /// here; only setting Selected or assigning ProcessingFile later writes to it.
         /// </summary>
         public DirectImportParent(ProcessingFile file, int id)
         {
             this.selected = false;
             this.processingFile = file;
             this.id = id;
+            AdoptFile();
+        }
+
+        // Starts listening to the held file, if any, and brings Importing in line with it.
+        private void AdoptFile()
+        {
             if (this.processingFile != null)
             {
                 this.processingFile.PropertyChanged += new PropertyChangedEventHandler(processingFile_PropertyChanged);
+            }
+            UpdateImporting();
+        }
+
+        // Stops listening to the held file, if any.
+        private void ReleaseFile()
+        {
+            if (this.processingFile != null)
+            {
+                this.processingFile.PropertyChanged -= new PropertyChangedEventHandler(processingFile_PropertyChanged);
+            }
+        }
+
+        // Writes the row's selection to the held file, if any; a null selection is written as false.
+        private void WriteSelection()
+        {
+            if (this.processingFile != null)
+            {
+                this.processingFile.Selected = this.selected.GetValueOrDefault();
             }
         }
         public override Nullable<bool> Selected
         {
             get { return this.selected; }
 
-            // Requires a non-null ProcessingFile. Null is stored here as null but written to the
-            // file as false, and PropertyChanged is raised on every set, even when the value is
-            // the same.
+            // Without a file the value is kept here and written to the next file assigned. Null is
+            // stored here as null but written to the file as false, and PropertyChanged is raised
+            // on every set, even when the value is the same.
             set
             {
                 this.selected = value;
-                this.ProcessingFile.Selected = value.GetValueOrDefault();
-                if (this.propertyChangedDelegate != null)
-                {
-                    this.propertyChangedDelegate(this, new PropertyChangedEventArgs("Selected"));
-                }
+                WriteSelection();
+                RaisePropertyChanged("Selected");
             }
         }
 
@@ -129,6 +165,14 @@
                     this.propertyChangedDelegate -= value;
                 }
             }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (this.propertyChangedDelegate != null)
+            {
+                this.propertyChangedDelegate(this, new PropertyChangedEventArgs(propertyName));
+            }
         }        
     }
 }
